The create-broadcast popup ignores the hardware back button. On Android, pressing back while it is open does nothing: the popup stays up and the game stays paused until the player finds Not now. Back should dismiss the popup the same way Not now does, with no loading screen and no broadcast started. Some prefabs may need to keep the current behaviour, so this should be a per-prefab inspector setting that is on by default. A back press while the popup is already closing after Play must not cancel what Play started.

At the moment `HardwareBackButtonPressed` is an empty override. The only ways out of the popup are Play, Not now, and the `HideCalled(false)` call that the broadcast controller makes from outside. While the popup is open, `Show` has set `GameController.data.paused` to true, enabled the ignore-touch layer and turned the camera off. So a player who presses back gets nothing, and the board stays frozen behind the popup. Every other way to dismiss it funnels into `HideCalled` or `CheckHide`, so back should be one more entry into that same path.

Not now is the right model for back. It calls `HideCalled(false)`, which sets `showLoading` to false before `CheckHide`. Because of that, the outro's complete and kill callbacks skip `ShowLoadingScreen`. `OnDisable` then removes both `StartBroadcastGame` and `OpenSelfCreatedBroadcastGame` from `onLoadingComplete`, restores the paused state and destroys the popup. I want back to do exactly that, so the handler just plays the tap sound and calls `HideCalled(false)`. I don't copy the flag juggling into the handler. If the close logic ever changes in `HideCalled`, back follows it automatically.

I make it optional through a public inspector field, `closeOnHardwareBack`, defaulting to true. Unity gives prefabs that lack the serialized value the field initializer, so existing prefabs get the new behaviour unless someone unticks it. I keep the `[Space, Header]` style used for the animation fields so it sits in its own group in the inspector.

The real hazard is timing. Play calls `CheckHide` while `showLoading` is still true. If back arrives during the outro, `HideCalled(false)` would flip `showLoading` to false. The complete callback would then skip the loading screen, and `OnDisable` would unsubscribe the handler that Play relied on. The player would have pressed Play and got nothing. To prevent that I track a private `isClosing` flag. `HideCalled` sets it, and so does the branch of `PlayButtonClicked` that actually calls `CheckHide`. The back handler returns early when the flag is set. The no-internet branch of Play does not set it, because the popup stays open there and back should still work.

I deliberately do not make `HideCalled` itself check `isClosing`. The broadcast controller calls `HideCalled(false)` from outside, and it probably does so because the broadcast state changed and the loading screen must not appear. That external request should keep overriding whatever is in progress, as it does today. Not now also stays as it is; only the new entry point gets the guard.

Here is a concrete case. The state is NOT_CREATED, so `OnEnable` subscribed `StartBroadcastGame`, and the player presses back. Today nothing happens: the popup stays, `paused` stays true and the handler stays subscribed. With the new lines, `showLoading` becomes false and the outro runs without `ShowLoadingScreen`. `OnDisable` removes `StartBroadcastGame`, sets `paused` to false and destroys the popup, which is identical to tapping Not now. Second case: the player taps Play with internet available and presses back during the slide-down. Today back is ignored, so the loading screen shows and `StartBroadcastGame` later runs. With the new lines, `isClosing` is already true, back returns early, and the result is the same as today.

If `closeOnHardwareBack` is false, the handler returns immediately, which reproduces the current empty override exactly. The file header comment describes how the popup closes, so I extend it to mention the back button and its two exceptions, so that it stays accurate.

A test should check three things. Back with the option on behaves like Not now: no loading screen, both handlers gone from `onLoadingComplete`, and `paused` false after disable. Back after a successful Play leaves `showLoading` true and keeps the subscribed handler until `onLoadingComplete` is raised. Back after a failed Play, where there is no internet, still closes the popup.

@@ -4,7 +4,8 @@
  * according to the broadcast state. Play keeps showLoading true, so closing shows the loading
  * screen; the handler runs when the event is raised and then unsubscribes itself. Not now closes
  * with showLoading false, and OnDisable then removes both handlers, restores the paused game state
- * and destroys the popup.
+ * and destroys the popup. The hardware back button closes the same way as Not now, unless
+ * closeOnHardwareBack is turned off in the inspector or the popup is already closing.
  */
 using DG.Tweening;
 using WellaLor;
@@ -26,6 +27,18 @@
     bool showLoading = true;
 
     System.Action action;
+
+    /// <summary>
+    /// When set, the hardware back button dismisses the popup the same way as Not now.
+    /// </summary>
+    [ Space , Header ( "BACK BUTTON" ) ]
+    public bool closeOnHardwareBack = true;
+
+    /// <summary>
+    /// Set once Play or a hide request starts the outro, so a later back press can't turn a
+    /// Play close into a Not now close.
+    /// </summary>
+    bool isClosing;
     
     
     void Awake()
@@ -112,6 +125,7 @@
     public void HideCalled(bool showLoadingScreen = true)
     {
         showLoading = showLoadingScreen;
+        isClosing = true;
 
         CheckHide();
     }
@@ -130,7 +144,10 @@
             UIController.instance.ShowInPlayNotif("", "noInternet");
         }
         else
+        {
+            isClosing = true;
             CheckHide();
+        }
 
         
         
@@ -183,6 +200,16 @@
 
     public override void HardwareBackButtonPressed()
 	{
+        // Ignored while the option is off or a close is already under way, so the back button
+        // never overrides the loading-screen choice Play has made.
+        if (!closeOnHardwareBack || isClosing)
+        {
+            return;
+        }
+
+        SoundController.data.playTap();
+
+        HideCalled(false);
     }
 
 
